GetPrivileges4UserGroup and GetSuporter4UserGroup in the user group factory each start a Processing entry but do not always end it. Asking for the assigned supervisors of a group that has none returns an empty list and leaves the entry open, and so does any exception raised while the data is read. The privilege lookup has the same gap. Every entry that is started should be ended exactly once, however the call finishes, so that open entries mean work really in progress. The lists returned, their order and the exceptions callers get must stay as they are.

Both lookups follow the same pattern. They create a Processing object with the class name, the method name, "Start" and the user, then do the reading, sort the result, and call process.End() just before returning it. That End call is an ordinary statement near the bottom of the method, so it only runs when execution gets all the way there. The start is unconditional while the end depends on the path taken, and that mismatch is the whole problem.

There are two ways to miss it. The first is the early return: GetSuporter4UserGroup returns a new, empty AttrVector when the supervisor vector has size 0 and assigned is true. The second is any exception from reading the group, syncing or querying. The privilege method even says so in a comment above its End call, which states that End is skipped on the early return and when an exception is thrown. That comment describes a defect rather than an intention, so it should go together with the behaviour it describes.

Take a group with no supervisors and the call with assigned true. Today the Processing object is created, the group is read, supers.size() is 0, the condition holds and an empty vector goes back with no End at all. With the new lines the same empty vector comes back, but the return passes through a finally block, so End runs once before the caller receives it. With assigned false for the same group, the condition fails, the code carries on to the query and the sort, and End is reached once today as it will be afterwards.

The second example is a failure. Suppose get_object gives back null for a group ID that does not exist, which I think is probable but have not confirmed. Reading groupObj[1551] then throws a NullReferenceException, and today the entry stays open. Afterwards the same exception still reaches the caller, with End called on the way out. I am deliberately not turning that case into an empty list: whether an unknown group should be an error is a separate question, and answering it here would change what callers get.

The smallest repair would be another process.End() in front of the early return. It would settle the empty assigned list but do nothing for exceptions, and it would leave two End calls per method to keep in step whenever someone adds another exit. A finally block covers every exit with a single call, so that is the mechanism I want.

The remaining choice is where the try goes. Wrapping each body in place would push all of the reading code one level deeper and make a small behavioural fix hard to review. Instead I keep the public methods as thin shells that create the Processing object, call a private method inside the try, and end the entry in the finally. The reading code moves into ReadPrivileges4UserGroup and ReadSuporter4UserGroup without changing its own statements, apart from losing the End call at the bottom. The second name keeps the existing spelling so that it matches its public counterpart.

The old End calls have to disappear from the reading code. The process variable is local to the public method and would not even compile in the private one, and a second End on the normal path would be wrong in any case. The construction of the Processing object stays outside the try: if the constructor itself throws, nothing has been started and there is nothing to end. I also want a short comment at the supervisor early return, because someone who remembers the old shape might otherwise add an End call there again.

For callers the surface does not move. SharedBuffer calls both methods with a group ID, the assigned flag and the sync flag, and those signatures and return types are untouched. The two new methods are private, take the same three arguments and hand back the vector they read. The finally block has no catch, so exceptions keep their type and are not wrapped or swallowed.

One subtlety is that End now also runs while an exception is on its way out. If End itself threw at that moment, its exception would replace the one from the lookup. I expect End only to close the entry, so this is probably theoretical, but it is worth a look at Processing before relying on it. On the normal path the timing is practically the same as now, since End still follows the sort and precedes the return to the caller.

Tests should pin the pairing rather than the plumbing. The useful cases are a group without supervisors asked for with assigned true, the same group with assigned false, a privilege lookup that finishes normally, and a lookup made to fail during reading. Each should show one start and one end, and the failing one should still surface its exception. Observing this needs some way to see open Processing entries from a test, and whether one exists still has to be checked. The contents and order of the returned vectors are worth asserting alongside.

@@ -127,6 +127,27 @@
         public NMDB.AttrVector GetPrivileges4UserGroup(int groupId, bool assigned, bool sync)
         {
 			Processing process = new Processing("SbErmGroupFactory", "GetPrivileges4UserGroup", "Start", _user);
+            try
+            {
+                return ReadPrivileges4UserGroup(groupId, assigned, sync);
+            }
+            finally
+            {
+                // Runs on every way out: normal end, early return and exception.
+                process.End();
+            }
+        }
+
+        /// <summary>
+        /// Reads the privileges that are in/not in a user group.
+        /// The processing entry is started and ended by GetPrivileges4UserGroup.
+        /// </summary>
+        /// <param name="groupId">The ID of the user group.</param>
+        /// <param name="assigned">Indicates whether the privileges are in or not in the user group.</param>
+        /// <param name="sync">Indicates whether a new sync should be done before reading.</param>
+        /// <returns>The user group privileges as AttrVector.</returns>
+        private AttrVector ReadPrivileges4UserGroup(int groupId, bool assigned, bool sync)
+        {
             // Only the privilege reference attribute is loaded from the group object.
             AttrGetFilter attrFilter = new AttrGetFilter(0, new ValueType[] { 10515 }); // SC_ERMPRIVREF
             AttrObject groupObj = SB.get_object(groupId, attrFilter);
@@ -150,8 +171,6 @@
             if (sync && !privSB.empty()) privSB.sync();
             AttrVector ret = privSB.get_objects(0, attrFilter, cnd);
             ret.sort(new ObjectPred(16, PRED_TYPE.ATTR, true, SCM.S_CASE_INSENSITIVE)); // SC_NAME
-			// End is skipped on the early return and when an exception is thrown.
-			process.End();
 
             return ret;
         }
@@ -169,10 +188,33 @@
         public NMDB.AttrVector GetSuporter4UserGroup(int groupId, bool assigned, bool sync)
         {
 			Processing process = new Processing("SbErmGroupFactory", "GetSuporter4UserGroup", "Start", _user);
+            try
+            {
+                return ReadSuporter4UserGroup(groupId, assigned, sync);
+            }
+            finally
+            {
+                // Runs on every way out: normal end, early return and exception.
+                process.End();
+            }
+        }
+
+        /// <summary>
+        /// Reads the supervisors that are in/not in a user group.
+        /// The processing entry is started and ended by GetSuporter4UserGroup.
+        /// </summary>
+        /// <param name="groupId">The ID of the user group.</param>
+        /// <param name="assigned">Indicates whether the supervisors are in or not in the user group.</param>
+        /// <param name="sync">Indicates whether a new sync should be done before reading.</param>
+        /// <returns>The supervisors of the user group as AttrVector.</returns>
+        private AttrVector ReadSuporter4UserGroup(int groupId, bool assigned, bool sync)
+        {
             //get all supervisor ids from the group object
             AttrGetFilter attrFilter = new AttrGetFilter(0, new ValueType[] { 1551 }); // SC_SUPERVISIONREF
             AttrObject groupObj = SB.get_object(groupId, attrFilter);
             AttrVector supers = (AttrVector)groupObj[1551]; // SC_SUPERVISIONREF
+            // A group with no supervisors gives an empty assigned list at once; the calling
+            // method still ends the processing entry.
             if ((supers.size() == 0) && assigned)
                 return new AttrVector();
             if (supers.size() > 0)
@@ -193,7 +235,6 @@
             AttrVector ret = userSB.get_objects(0, attrFilter, cnd);
             // Supervisors are listed by description, ignoring case, not by name.
             ret.sort(new ObjectPred(9509, PRED_TYPE.ATTR, true, SCM.S_CASE_INSENSITIVE)); // S_USERDATA_DESCR
-			process.End();
 
             return ret;
         }
